Opening a macro for editing should always show that macro's own data. Today, if the slot's file is missing or holds no data, the editor opens with the name, mode and loop count left from the previously opened macro, and a save can carry them into the wrong slot. If the file cannot be read or parsed, the click fails halfway, with the slot already switched and the steps gone. A slot without data should open as a new, empty macro. An unreadable one should be logged and leave the editor untouched. Add, edit, save and delete must keep using the same file for a slot.

BtnEdit_Click does its work in an order that only suits the good case. It takes the item, sets _currentEditingFileID, clears HookHandle.Keyboard_MacroAllStepList, and only then checks whether the slot's file exists and what it contains. Everything that fills the name, the mode box and the loop count sits inside two nested conditions: the file must exist, and the deserialized object must not be null.

When either condition fails, the handler does not stop. It falls through to binding the list view and showing the edit panel. The step list is empty by then, but the three input controls are never assigned, so they keep whatever they last held. The editor is then open for one slot with another macro's name, mode and loop count in it, and nothing on screen hints at that.

A concrete case: the user opens slot 1, whose file gives the name "Jump", mode 1 and loop count 20, and then opens slot 4, whose file has gone. Under the present lines _currentEditingFileID becomes 4, the steps are empty, and the controls still read "Jump", index 1 and "20". The save handler writes its data to the file for _currentEditingFileID, and that data probably comes from these same controls, so one click on save is enough to give slot 4 the identity of slot 1.

The second failure is a file that exists but cannot be used. File.ReadAllText can throw if the file is locked, and JsonConvert.DeserializeObject throws on malformed text, for instance a file cut off after {"ProfileName":"Jump",. Nothing in the handler catches that. By the time the exception leaves, the slot ID has moved and the step list is empty, while the panels have not switched. The visible state and the internal state disagree, and whether the program survives depends on what handles the exception further up, which I would still have to check.

Both problems share one cause: state is changed before the data is in hand. So I read first. The handler resolves the path, tries to read and parse, and only after that succeeds does it set _currentEditingFileID and clear the steps. If reading throws, it logs through _MainWindow.ErrorLogMessagePrint and returns, which leaves the slot ID, the steps and the controls as they were before the click.

For a slot with no data I substitute a blank profile with a name of " ", mode 0 and loop count 1. Those are the same values the add handler writes for a fresh macro, so a slot that has lost its file looks just like one that has just been created. From there one path fills the controls for every case, and the two outer conditions disappear. The blank name goes through the existing whitespace test, so it is shown as the localized base name plus the slot number.

With that in place, opening slot 4 after "Jump" gives "Macro 5" when the T_String_Macro resource is absent, mode index 0, loop count "1" and no steps. The truncated file gives a log entry and nothing else. A healthy file gives what it gives today, because the assignments for name, mode, loop count and steps are the same statements in the same order, only no longer nested.

I considered treating an unreadable file as blank too, since that would be simpler. I don't want it: the editor would open empty, and a save would overwrite a file that might only be locked for a moment or might be repairable by hand. Refusing to open costs the user a click that appears to do nothing, apart from the log entry, but it destroys nothing. Deleting the slot should remain the way out, since the delete handler only checks that the file exists before removing it and never parses it.

A file that parses to null sits between the two. A zero-length file does this, as does one containing only the word null. There is nothing in it to protect, so I treat it like a missing file and open a blank macro. Today that input takes the same fall-through as a missing file and shows leftovers, so it belongs to the same complaint.

Another candidate for the missing-file name is item.Name, which the list still holds. I prefer the default, because the macro's contents are gone and a custom name over an empty step list suggests something survived. It also means an untouched blank slot probably saves the same way a newly added one does. Someone who wants the old name back can type it.

The other part is the file name itself. The pattern of slot number and machine ID is spelled out separately in save, in the add handler's search, in its write, in edit and in delete, and one of those builds it by concatenation while the rest use string.Format. They agree today, but the missing-file branch now carries real meaning, and a drift in any one of them would make a good macro look lost. I give the pattern a single private helper that all five places call. The resulting names are the same for every slot number and ID, so files already on disk are still found.

The helper takes the machine ID as an argument instead of calling GetComputerUID itself. The add handler already fetches the ID once before its search loop and may test several slots, and that lookup could well be slow. Passing it in keeps the cost where it is. Other code that loads or imports macros probably builds the same name on its own; I leave that alone, as the pattern does not change.

One thing I deliberately do not cover is a file that is valid JSON but holds odd contents, such as a null entry inside UiSteps. That would still throw in the step loop, after the state has moved, as it does now. Checking each field is a separate decision about how much to repair, and the common damage, an unreadable or cut-off file, is caught before that point. A null UiSteps as a whole remains handled by the existing test and gives an empty list.

The checks worth pinning down are about order. Open a slot with known values, then one whose file is missing, and assert the default name, index 0, "1" and an empty list. Repeat with a zero-length file. Then open a slot with malformed JSON and assert that _currentEditingFileID, the steps and the control texts are unchanged and one error is logged. Finally, add a macro, save it and delete it, and confirm that a single file with the expected name appears and then goes away.

@@ -513,8 +513,7 @@
             try
             {
                 string uid = GetComputerUID();
-                string fileName = string.Format("Macro_{0}_{1}.json", _currentEditingFileID, uid);
-                string filePath = Path.Combine(ProfileFolder, fileName);
+                string filePath = BuildMacroSlotPath(_currentEditingFileID, uid);
                 string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
                 File.WriteAllText(filePath, json);
             }
@@ -600,6 +599,15 @@
             ValidateMacroSteps();
         }
         /// <summary>
+        /// Gives the JSON file path of a macro slot on this machine. Add, edit, save and delete all
+        /// take the path from here, so they agree on the file name. The caller passes in the
+        /// GetComputerUID() value, so a loop over slots needs to fetch it only once.
+        /// </summary>
+        private string BuildMacroSlotPath(int fileID, string uid)
+        {
+            return Path.Combine(ProfileFolder, string.Format("Macro_{0}_{1}.json", fileID, uid));
+        }
+        /// <summary>
         /// Picks the lowest slot ID not used by `_macroList` and not already on disk for this
         /// machine. For example, with IDs 0, 1 and 3 in the list and a file for 2, it settles on 4.
         /// It writes an empty profile file for that slot, adds the list entry and opens it in the
@@ -618,7 +626,7 @@
                 }
                 if (!exists)
                 {
-                    string checkPath = Path.Combine(ProfileFolder, string.Format("Macro_{0}_{1}.json", newID, uid));
+                    string checkPath = BuildMacroSlotPath(newID, uid);
                     if (File.Exists(checkPath)) exists = true;
 
                     if (!exists) break;
@@ -635,7 +643,7 @@
                 UiSteps = new List<SavedStep>()
             };
             string json = JsonConvert.SerializeObject(emptyData, Formatting.Indented);
-            File.WriteAllText(Path.Combine(ProfileFolder, "Macro_" + newID + "_" + uid + ".json"), json);
+            File.WriteAllText(BuildMacroSlotPath(newID, uid), json);
 
             string baseDefaultName = System.Windows.Application.Current.TryFindResource("T_String_Macro") as string;
             if (string.IsNullOrEmpty(baseDefaultName)) baseDefaultName = "Macro";
@@ -661,51 +669,62 @@
         }
         /// <summary>
         /// Loads a macro file into the editor. It sets `_currentEditingFileID`, rebuilds the hook's
-        /// step list from UiSteps with 1-based indexes, and shows the edit panels. A missing file,
-        /// or a null UiSteps, leaves the step list empty. A blank or whitespace ProfileName is
-        /// shown as the localized default name for the slot.
+        /// step list from UiSteps with 1-based indexes, and shows the edit panels. A missing or
+        /// empty file opens as a new macro: default name, mode 0, loop count 1 and no steps. A file
+        /// that cannot be read or parsed is logged, and the editor is left as it was. A blank or
+        /// whitespace ProfileName is shown as the localized default name for the slot.
         /// </summary>
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             MacroItem item = (sender as Button).DataContext as MacroItem;
             string uid = GetComputerUID();
             if (item == null) return;
+
+            // The file is read before any editor state changes, so a failed read cannot leave the
+            // editor pointing at this slot with the steps already cleared.
+            MacroProfileData loadedData = null;
+            string filePath = BuildMacroSlotPath(item.FileID, uid);
+            try
+            {
+                if (File.Exists(filePath))
+                    loadedData = JsonConvert.DeserializeObject<MacroProfileData>(File.ReadAllText(filePath));
+            }
+            catch (Exception ex)
+            {
+                _MainWindow.ErrorLogMessagePrint("讀取巨集檔案失敗：" + ex.Message);
+                return;
+            }
+
+            // Same values as a newly added macro, so nothing from the last opened one remains.
+            if (loadedData == null)
+                loadedData = new MacroProfileData { ProfileName = " ", MacroMode = 0, LoopTime = 1 };
+
             _currentEditingFileID = item.FileID;
             HookHandle.Keyboard_MacroAllStepList.Clear();
-            string filePath = Path.Combine(ProfileFolder, string.Format("Macro_{0}_{1}.json", item.FileID, uid));
-            if (File.Exists(filePath))
-            {
-                string json = File.ReadAllText(filePath);
-                var loadedData = JsonConvert.DeserializeObject<MacroProfileData>(json);
-
-                if (loadedData != null)
-                {
-
-                    if (string.IsNullOrWhiteSpace(loadedData.ProfileName))
-                    {
-                        string baseName = System.Windows.Application.Current.TryFindResource("T_String_Macro") as string;
-                        if (string.IsNullOrEmpty(baseName)) baseName = "Macro";
-                        TextBox_MacroName.Text = string.Format("{0} {1}", baseName, (item.FileID + 1));
-                    }
-                    else
-                    {
-                        TextBox_MacroName.Text = loadedData.ProfileName;
-                    }
-
-                    Button_ComboBox_MarcoMode.SelectedIndex = loadedData.MacroMode;
-                    TextBox_LoopTime.Text = loadedData.LoopTime.ToString();
-                    if (loadedData.UiSteps != null)
-                    {
-                        foreach (var saved in loadedData.UiSteps)
-                        {
-                            var step = new HookHandle.MacroOneStep(saved.Delay);
-                            step.KeyboardHIDCode = (byte)saved.Code;
-                            step.instruction = saved.Instr;
-                            step._delaytime = saved.Delay;
-                            step.index = HookHandle.Keyboard_MacroAllStepList.Count + 1;
-                            HookHandle.Keyboard_MacroAllStepList.Add(step);
-                        }
-                    }
+
+            if (string.IsNullOrWhiteSpace(loadedData.ProfileName))
+            {
+                string baseName = System.Windows.Application.Current.TryFindResource("T_String_Macro") as string;
+                if (string.IsNullOrEmpty(baseName)) baseName = "Macro";
+                TextBox_MacroName.Text = string.Format("{0} {1}", baseName, (item.FileID + 1));
+            }
+            else
+            {
+                TextBox_MacroName.Text = loadedData.ProfileName;
+            }
+
+            Button_ComboBox_MarcoMode.SelectedIndex = loadedData.MacroMode;
+            TextBox_LoopTime.Text = loadedData.LoopTime.ToString();
+            if (loadedData.UiSteps != null)
+            {
+                foreach (var saved in loadedData.UiSteps)
+                {
+                    var step = new HookHandle.MacroOneStep(saved.Delay);
+                    step.KeyboardHIDCode = (byte)saved.Code;
+                    step.instruction = saved.Instr;
+                    step._delaytime = saved.Delay;
+                    step.index = HookHandle.Keyboard_MacroAllStepList.Count + 1;
+                    HookHandle.Keyboard_MacroAllStepList.Add(step);
                 }
             }
             ListView_MacroSetting.ItemsSource = HookHandle.Keyboard_MacroAllStepList;
@@ -729,8 +748,7 @@
             string uid = GetComputerUID();
             if (item == null) return;
             int targetFileID = item.FileID;
-            string fileName = string.Format("Macro_{0}_{1}.json", targetFileID, uid);
-            string filePath = Path.Combine(ProfileFolder, fileName);
+            string filePath = BuildMacroSlotPath(targetFileID, uid);
             if (_MainWindow.UI_Popup_LoadImage != null)
             {
                 _MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
